When one of these service tests fails, the failure explains little. The manager's OnError events go to an empty handler, so whatever the service reported is lost. A missing node in an answer shows up as a bare NullReferenceException. A port that never accepts, a read that times out, or an answer that cannot be decrypted or parsed each surface as a raw exception that names neither the port nor the sizes involved.

Failures should name the port, what was sent and received, and the answer itself. The service's own errors should appear in the test output.

The class starts a real ServerManager in a temp folder and talks to it over a socket through the static Send. Several tests in other places reuse Send and FreePort: a login test sends an update through `ServerManagerTests.Send(port, ...)`, and two more tests pick their ports with FreePort. So the diagnostics in Send pay off beyond this class. Everything these tests learn comes through that one method, and the manager's own view of events comes through OnError.

Today the constructor attaches `manager.OnError += (s, e) => { };`. The handler keeps the manager from failing when it raises the event, but it throws away every exception the service reports. If the Accpac source fails to start, or a request dies inside the service, the test only sees an ERROR element or a closed socket, never the cause. The update test already shows the better pattern: it gathers messages from its second manager under a lock, because the events arrive on the manager's threads. I want the first manager treated the same way. Its exceptions should be gathered in full with ToString, so stack traces survive, and Dispose should write them to the test output.

xUnit provides per-test output through ITestOutputHelper, injected into the test class constructor. So the constructor takes one, and the file imports Xunit.Abstractions. Nothing else builds this class directly. Other files only call its statics, so the new constructor parameter breaks no caller. Console output is the other option the code might suggest, but xUnit does not capture it per test, and the test runner would not attach it to the failing test.

The field holding the gathered errors needs a name that does not clash with the update test's local `errors`. A local would silently shadow a field with the same name and make the method hard to read, so I call the field managerErrors. In Dispose I copy its text under the lock and write it after `manager.Stop()`. By then no more events should arrive, and a late one still cannot tear the builder. When nothing was reported, Dispose says so and names the port. That line is itself useful when a test fails for another reason.

The update test gets the same treatment for its second manager. Its finally block already stops `other`, and right after that it writes what `other` reported. I keep the existing DoesNotContain check on the message text exactly as it is. The output is an addition, not a replacement for the check.

Next comes node lookup. Every test does `Send(...).SelectSingleNode("XML/ERROR").InnerText` or the like. If the service answers with a LIST where an ERROR was expected, SelectSingleNode returns null and the test dies with a NullReferenceException that says nothing about what came back. Take the Nowhere request. Today, if the service answered `<XML><LIST>...</LIST></XML>`, the failure would be "Object reference not set to an instance of an object". With a small helper Node(answer, path), which asserts that the node exists and puts the whole OuterXml in the message, the same case fails with "No XML/ERROR in the answer: <XML><LIST>...". The result fields in RetrieveSettingsAnswersTheAccpacSettings have the same weakness through the `result["ConnectionName"]` indexer. I route them through Node as well: a plain child name in XPath selects the same child element the indexer would, so the compared values do not change. This adds a check that the node exists before each read, and every equality check stays.

Node uses `Assert.True(node != null, message)`. That overload takes a user message, which Assert.NotNull does not. It accepts any XmlNode, so it works both on the document Send returns and on the RESULT element.

In Send, the connect loop retries 100 ms apart. The filter `when (i < 50)` lets failures 0 through 49 sleep, so the 51st failure escapes as a raw SocketException. That exception carries the error code but not the port, and it does not say that fifty retries already happened. I add a second catch for SocketException after the filtered one. It catches only the final failure, closes the client, and throws an IOException with the inner exception attached. For a port where nothing listens, the message reads "Nothing accepted a connection on 127.0.0.1:PORT after 51 attempts 100 ms apart (ConnectionRefused)." Two catch clauses of the same type are legal when the first has a filter, and the order keeps the retry behaviour exactly as before. The comment above the loop says the 51st failure "is thrown"; I mend it to say it now ends as an IOException naming the port.

That is one change a caller could notice. The final connect failure used to be a SocketException and is now an IOException wrapping it. No caller catches it; the tests simply fail, so only the message and type of the failure differ. I say so in the task.

The read is `stream.CopyTo(answer)`, bounded by the 40-second ReceiveTimeout. A timeout raises an IOException from the network stream. It does not say how much of the answer had arrived, and that count tells a service that hung before answering apart from one that stalled halfway. I wrap it in another IOException with the port, the request size and `answer.Length` so far, keeping the inner exception. The type stays IOException.

Decryption and parsing are the last step. If the service closes the socket without writing, the answer has zero bytes. What DecryptToString does with that is probably an exception from the cipher, or an empty string that then becomes XmlException "Root element is missing". Both hide the real cause, so I check for zero bytes first and throw InvalidDataException saying that 127.0.0.1:PORT closed the connection without answering a request of N bytes. A decryption failure on a non-empty answer becomes InvalidDataException with the answer length, the port and the request length. The message says the decryption used the settings' key, never the key itself.

A parse failure stays an XmlException, now with the port and the first 400 characters of the decrypted text, so the message shows what the service actually wrote. I cut the text at 400 characters so a large answer does not swamp the output.

I considered putting an optional logging callback on Send so it could write to the output helper too, since Send is static and shared. Richer exception messages do the job without widening a signature other test files call. Exceptions reach the runner with their messages intact in every caller, including the login and settings tests, without those tests passing anything new.

The class header describes what Dispose does. Once Dispose also writes the gathered errors, that sentence is incomplete, so I extend it: errors the manager reports go to the test output, and Send names the port, the sizes and the answer when a call fails.

For the happy path nothing changes. A 352-byte request still sends "00000352" and the body, reads to the end, decrypts with the real key and returns the same XmlDocument. The assertions compare the same values. Node only fails where the old code would have thrown a NullReferenceException, and each new exception in Send except the zero-byte one wraps the old one as its inner exception, so no information is lost.

@@ -5,7 +5,9 @@
  * tests cover the settings query (TYPE 122), the answers for an unknown source, a wrong key and a
  * cut-off body, and a settings update (TYPE 120) that repairs a source that failed to start. The
  * constructor sets the settings path before Start, so the manager reads the copied file. Dispose
- * restores the working directory and the static settings path, then deletes the folder.
+ * writes what the manager reported through OnError to the test output, restores the working
+ * directory and the static settings path, then deletes the folder. When a call fails, Send names
+ * the port, the sizes sent and received, and the answer it could not use.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 using LorraTo.Settings.Accpac;
 using LorraTo.Settings.ODBC;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Connect.Tests.Service
 {
@@ -35,14 +38,21 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly ServerManager manager = new ServerManager();
         readonly int port;
+        readonly ITestOutputHelper output;
+        /// <summary>
+        /// Exceptions the manager reports through OnError, gathered under a lock because they
+        /// arrive on the manager's own threads, and written to the test output by Dispose.
+        /// </summary>
+        readonly StringBuilder managerErrors = new StringBuilder();
         /// <summary>
         /// Both are saved so Dispose can restore them, because OptionsLocation is static and shared
         /// by every test.
         /// </summary>
         readonly string cwd = Directory.GetCurrentDirectory(), options = WebConnectSettings.OptionsLocation;
 
-        public ServerManagerTests()
-        {
+        public ServerManagerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder); // as AccpacService does: the answer to a body it cannot decrypt leaves a file there
             Environment.SetEnvironmentVariable("SAGE300_STUB_DATA", Path.Combine(folder, "data"));
@@ -50,13 +60,18 @@
             WebConnectSettings.OptionsLocation = Path.Combine(folder, "PortalSetup.xml");
             port = FreePort();
             SqlStandIn.Start();
-            manager.OnError += (s, e) => { };
+            manager.OnError += (s, e) => { lock (managerErrors) managerErrors.AppendLine(e.Exception.ToString()); };
             manager.Start(port);
         }
 
         public void Dispose()
         {
             manager.Stop();
+            string text;
+            lock (managerErrors) text = managerErrors.ToString();
+            output.WriteLine(text.Length == 0
+                ? "The manager on port " + port + " reported no errors."
+                : "The manager on port " + port + " reported:" + Environment.NewLine + text);
             Directory.SetCurrentDirectory(cwd);
             WebConnectSettings.OptionsLocation = options;
             Directory.Delete(folder, true);
@@ -65,27 +80,27 @@
         [Fact]
         public void RetrieveSettingsAnswersTheAccpacSettings()
         {
-            var result = Send(string.Format(Request, "Accpac")).SelectSingleNode("XML/LIST/RESULT");
-
-            Assert.Equal("Accpac", result["ConnectionName"].InnerText);
-            Assert.Equal("ADMIN", result["SageUserName"].InnerText);
-            Assert.Equal("SAMLTD", result["CompanyId"].InnerText);
-            Assert.Equal("Sample Company Ltd.", result["OrgName"].InnerText);
-            Assert.Equal("127.0.0.1,14330", result["SqlServerName"].InnerText);
-            Assert.Equal("127.0.0.1", result["AcceptedIP"].InnerText);
+            var result = Node(Send(string.Format(Request, "Accpac")), "XML/LIST/RESULT");
+
+            Assert.Equal("Accpac", Node(result, "ConnectionName").InnerText);
+            Assert.Equal("ADMIN", Node(result, "SageUserName").InnerText);
+            Assert.Equal("SAMLTD", Node(result, "CompanyId").InnerText);
+            Assert.Equal("Sample Company Ltd.", Node(result, "OrgName").InnerText);
+            Assert.Equal("127.0.0.1,14330", Node(result, "SqlServerName").InnerText);
+            Assert.Equal("127.0.0.1", Node(result, "AcceptedIP").InnerText);
         }
 
         [Fact]
         public void UnknownSourceOtherKeyAndCutBodyAnswerErrors()
         {
-            Assert.Equal("Unable to find Connect option Nowhere", Send(string.Format(Request, "Nowhere")).SelectSingleNode("XML/ERROR").InnerText);
+            Assert.Equal("Unable to find Connect option Nowhere", Node(Send(string.Format(Request, "Nowhere")), "XML/ERROR").InnerText);
             // The body is encrypted with the ASCII bytes of OTHERKEY, while the answer is still
             // decrypted with the real key. Only a non-empty error is required.
-            Assert.NotEmpty(Send(string.Format(Request, "Accpac"), "OTHERKEY").SelectSingleNode("XML/ERROR").InnerText);
+            Assert.NotEmpty(Node(Send(string.Format(Request, "Accpac"), "OTHERKEY"), "XML/ERROR").InnerText);
             // Dropping the closing tag makes the body incomplete XML, and the error ends with " is
             // incomplete."
             string cut = string.Format(Request, "Accpac").Replace("</XML>", "");
-            Assert.EndsWith(" is incomplete.", Send(cut).SelectSingleNode("XML/ERROR").InnerText);
+            Assert.EndsWith(" is incomplete.", Node(Send(cut), "XML/ERROR").InnerText);
         }
 
         [Fact]
@@ -112,12 +127,17 @@
                 // Accpac source did not start.
                 Assert.Equal("Success", Send(otherPort, update).DocumentElement.InnerText);
                 string query = "<XML><SOURCE>MSSQL</SOURCE><INPUTTYPE>0</INPUTTYPE><TYPE>1</TYPE><VIEW>ARCUS</VIEW><LIST><FIELD><NAME>CUSTNAME</NAME></FIELD></LIST><PARAM>IDCUST = 'C1003'</PARAM><KEY>IDCUST</KEY><PAGE>1,1</PAGE></XML>";
-                Assert.Equal("Lakeside Wholesale", Send(otherPort, query).SelectSingleNode("//CUSTNAME").InnerText);
+                Assert.Equal("Lakeside Wholesale", Node(Send(otherPort, query), "//CUSTNAME").InnerText);
                 lock (errors) Assert.DoesNotContain("StubPass1", errors.ToString());
             }
             finally
             {
                 other.Stop();
+                string reported;
+                lock (errors) reported = errors.ToString();
+                output.WriteLine(reported.Length == 0
+                    ? "The second manager on port " + otherPort + " reported no errors."
+                    : "The second manager on port " + otherPort + " reported:" + Environment.NewLine + reported);
             }
             // The settings are reloaded from the file after Stop, so the check reads what the
             // update saved.
@@ -149,11 +169,16 @@
             byte[] body = WebEncryptor.EncryptFromString(xml, key == null ? WebConnectSettings.GetRealKey() : Encoding.ASCII.GetBytes(key));
             var client = new TcpClient { ReceiveTimeout = 40000 };
             // Connect is retried 100 ms apart. The filter catches failures while i is 0 to 49, so
-            // the 51st failure is thrown.
+            // the 51st failure ends the loop with an IOException that names the port.
             for (int i = 0; !client.Connected; i++)
             {
                 try { client.Connect("127.0.0.1", port); }
                 catch (SocketException) when (i < 50) { System.Threading.Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    client.Close();
+                    throw new IOException(string.Format("Nothing accepted a connection on 127.0.0.1:{0} after {1} attempts 100 ms apart ({2}).", port, i + 1, e.SocketErrorCode), e);
+                }
             }
             using (client)
             {
@@ -165,13 +190,39 @@
                 var answer = new MemoryStream();
                 // CopyTo reads until the service closes the connection, and each read is bounded
                 // by the 40-second ReceiveTimeout.
-                stream.CopyTo(answer);
-                var doc = new XmlDocument();
+                try { stream.CopyTo(answer); }
+                catch (IOException e)
+                {
+                    throw new IOException(string.Format("The answer from 127.0.0.1:{0} to a {1}-byte request stopped after {2} bytes: {3}", port, body.Length, answer.Length, e.Message), e);
+                }
+                byte[] received = answer.ToArray();
+                if (received.Length == 0)
+                    throw new InvalidDataException(string.Format("127.0.0.1:{0} closed the connection without answering a {1}-byte request.", port, body.Length));
+                string text;
                 // The answer is always decrypted with the settings' key, even when the request
                 // used another.
-                doc.LoadXml(WebEncryptor.DecryptToString(answer.ToArray(), WebConnectSettings.GetRealKey()));
+                try { text = WebEncryptor.DecryptToString(received, WebConnectSettings.GetRealKey()); }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(string.Format("The {0}-byte answer from 127.0.0.1:{1} to a {2}-byte request could not be decrypted with the settings' key.", received.Length, port, body.Length), e);
+                }
+                var doc = new XmlDocument();
+                try { doc.LoadXml(text); }
+                catch (XmlException e)
+                {
+                    string shown = text.Length <= 400 ? text : text.Substring(0, 400) + "...";
+                    throw new XmlException(string.Format("The answer from 127.0.0.1:{0} is not XML ({1}): {2}", port, e.Message, shown), e);
+                }
                 return doc;
             }
+        }
+
+        /// <summary>The node at path under answer; a missing node fails with the whole answer in the message instead of a NullReferenceException.</summary>
+        static XmlNode Node(XmlNode answer, string path)
+        {
+            XmlNode node = answer.SelectSingleNode(path);
+            Assert.True(node != null, string.Format("No {0} in the answer: {1}", path, answer.OuterXml));
+            return node;
         }
     }
 }
